An anomaly that should lift nearby objects only looks for object lifters until it finds some, and if it finds none on its first look it stops looking for good. Lifters that spawn near the anomaly later are never picked up, even though the comment above the lookup says it sits in the per-frame update for exactly that case. Lifters destroyed later also stay in its list. Please add an optional interval for repeating the search outside the cooldown. With no interval set, behaviour stays exactly as today.

Today the lifter search in Update runs only while ILift is set, the anomaly is off its real cooldown and LiftUs is empty. It takes every ObjectLifter from FindObjectsOfType and keeps those whose squared distance is below the squared mySize. If that leaves the list empty, ILift is cleared. That flag also guards the start and stop blocks, so the anomaly then never manages lifters again. If the list is not empty, the search never runs again, because the only trigger is an empty list. The comment above Update says lifters "can exist around an anomaly much later than we create an anomaly". The code covers that only for lifters that happen to exist when the cooldown first ends.

I want a public LifterSearchInterval in seconds, next to IsLifting, plus a protected nextLifterSearchTime. When the interval is above zero, the search runs whenever Time.time has reached nextLifterSearchTime, which starts at 0, so the first search is immediate. It still runs only when ILift is set and the anomaly is off cooldown. When the interval is zero or less, the search condition stays LiftUs.Count == 0 and ILift is cleared on an empty result as before. The generator sets ILift on the component it adds, and it can probably set the interval the same way when it needs to. Callers that never touch the field get the current behaviour.

I move the search into a protected SearchLifters method so that Update only decides whether a search is due. The method first sets the next search time. It then walks LiftUs backwards and drops entries that compare equal to null, which is how destroyed Unity objects appear. Next it runs the same squared-distance test as today. It adds a lifter only if the list does not already contain it, because repeated searches would otherwise enter the same lifter again and again. ILift is cleared only when the list is empty and no interval is set. With an interval, an empty result just waits for the next search.

There is one subtlety with IsLifting. The start block below the search sets IsLifting to true whenever ILift is set and the anomaly is off cooldown, even with an empty list. So with an interval, the anomaly can be "lifting" nothing, and a lifter found later would not get StartLifting until the next cooldown cycle. For that reason a newly added lifter gets StartLifting at once when IsLifting is already true. When IsLifting is false, the start block that follows in the same frame starts it along with the rest. The search never runs during cooldown, so IsLifting being true there really means the anomaly is lifting.

I prefer a timed rescan to simply keeping ILift set and searching every frame. FindObjectsOfType over the whole scene every frame for each lifting anomaly is what the current ILift clearing was written to avoid. A configurable interval keeps that cost bounded. A lifter that drifts out of range is left in the list, as today. Stopping it would be a separate behaviour change, and the task does not ask for it.

Take an anomaly of mySize 3 with no lifter present when it first comes off cooldown at time 0, and a lifter that spawns at time 5 at distance 2.9, which is 8.41 against 9. Under the present lines the search at time 0 finds nothing, ILift becomes false, and that lifter never lifts. With LifterSearchInterval 2, the search at time 0 finds nothing and leaves ILift set. The start block marks IsLifting true. The first search due at or after time 6 adds the lifter and starts it at once. With the interval left at 0, the same scene behaves exactly as it does now.

The comments that describe the one-off search become false for the interval case, so I reword them. That covers the note at the top of Update, the note about clearing ILift, and the class summary, which gets a sentence about the optional rescan.

A test should check that with the interval at 0 an empty first search still clears ILift and a non-empty list is never searched again. It should check that with a positive interval ILift stays set and a lifter spawned later within range gets added and started while IsLifting is true. It should check that a destroyed lifter leaves the list on the next search, and that the same lifter is never added twice.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Tracks players and monsters inside the trigger, forwards nuts to onScrewNut and
     /// onAnomalyExit, and switches nearby ObjectLifters on and off with the cooldown.
+    /// Lifters can optionally be searched for again at an interval, so late arrivals are picked up.
     /// </summary>
     public class AnomalyCollisionController : CachedMonoBehaviour
     {
@@ -28,6 +29,10 @@
 
         protected Transform trans; 
         protected bool IsLifting = false;
+
+        //seconds between repeated searches for object lifters; 0 or less keeps the single search
+        public float LifterSearchInterval = 0f;
+        protected float nextLifterSearchTime = 0f;
 
         private void EmptyColAction(Collider col, int id) { }
         private void EmptyVictimAction(AnomalyVictimData col) { }
@@ -99,32 +104,15 @@
         //they can exist around an anomaly much later than we create an anomaly
         public void Update()
         {
-            // Lifters are searched for only while the list is empty. Once some are found, the list
-            // is never refreshed.
-            if (ILift && !myAnomaly.OnRealCooldown && LiftUs.Count == 0)
-            {
-                //if we have any object lifters
-                float mySqrSize = myAnomaly.mySize;//def size
-                // Squared size is compared with sqrMagnitude. A size of 3 gives 9, so a lifter at
-                // distance 2.9 (8.41) is added.
-                mySqrSize *= mySqrSize;
-                var found = FindObjectsOfType<ObjectLifter>(); //finding them
-
-                for (int i = 0; i < found.Length; i++)
-                {
-                    //calculating their sqr distance to anomaly, we won't need actual magnitude here
-                    Transform lifterTrans = found[i].transform;
-                    float dist = (lifterTrans.position - CachedTransform.position).sqrMagnitude;
-                    if (dist < mySqrSize)
-                        LiftUs.Add(found[i]); //if close to us - add to lifter list
-                }
-
-                if (LiftUs.Count == 0)
-                {
-                    // With nothing nearby, ILift is cleared so FindObjectsOfType is not repeated
-                    // every frame.
-                    ILift = false; //if no lifters found - mark as useless so it won't manage its list anymore
-                }
+            // Without LifterSearchInterval lifters are searched for only while the list is empty,
+            // and once some are found the list is never refreshed. With an interval the search
+            // repeats every LifterSearchInterval seconds outside the cooldown.
+            bool searchDue = LifterSearchInterval > 0f
+                ? Time.time >= nextLifterSearchTime
+                : LiftUs.Count == 0;
+            if (ILift && !myAnomaly.OnRealCooldown && searchDue)
+            {
+                SearchLifters();
             }
 
             //on/off lifting depending on cooldowns
@@ -147,6 +135,47 @@
                     LiftUs[i].StopLifting();
                 }
                 IsLifting = false;
+            }
+        }
+
+        //collects object lifters within the anomaly size, keeping the ones already known
+        protected void SearchLifters()
+        {
+            nextLifterSearchTime = Time.time + LifterSearchInterval;
+
+            //drop lifters destroyed since the last search
+            for (int i = LiftUs.Count - 1; i >= 0; i--)
+            {
+                if (LiftUs[i] == null)
+                    LiftUs.RemoveAt(i);
+            }
+
+            //if we have any object lifters
+            float mySqrSize = myAnomaly.mySize;//def size
+            // Squared size is compared with sqrMagnitude. A size of 3 gives 9, so a lifter at
+            // distance 2.9 (8.41) is added.
+            mySqrSize *= mySqrSize;
+            var found = FindObjectsOfType<ObjectLifter>(); //finding them
+
+            for (int i = 0; i < found.Length; i++)
+            {
+                //calculating their sqr distance to anomaly, we won't need actual magnitude here
+                Transform lifterTrans = found[i].transform;
+                float dist = (lifterTrans.position - CachedTransform.position).sqrMagnitude;
+                if (dist < mySqrSize && !LiftUs.Contains(found[i]))
+                {
+                    LiftUs.Add(found[i]); //if close to us - add to lifter list
+                    //a lifter found while we already lift joins in right away
+                    if (IsLifting)
+                        found[i].StartLifting();
+                }
+            }
+
+            if (LiftUs.Count == 0 && LifterSearchInterval <= 0f)
+            {
+                // With nothing nearby and no repeated search, ILift is cleared so
+                // FindObjectsOfType is not repeated every frame.
+                ILift = false; //if no lifters found - mark as useless so it won't manage its list anymore
             }
         }
 
